The level-up popup can be closed more than once in a single showing. During the one-second wait on the top-level path, a second close request from the auto-spin close, the 30-second timer or another script sends the coin animation again and cuts the wait short, and the postponed close is still pending. Closing also starts the 30-second timer again. Each showing should close exactly once: the first request wins and later ones are ignored. If the popup is shown again, it should start clean, with no leftover timers and its main panel visible. The first close must behave as it does now.

OnClickclose is the single entry point for closing this popup, but it has several sources. F_ShowAlert schedules it by name with a five-second Invoke while auto-spin is running, Update calls it when the 30-second timer runs out, and it is public. I know that the video coins popup also calls it on its father alert through GetComponent. Nothing in the method records that a close has already begun, so every source is treated as if it were the first.

On the direct path this probably does little harm, because the popup goes back to the alert manager at once and is likely taken down. The top-level path is different. There the method clears V_IfTopLevel, hides Main and sets m_IfDelayTop, so that Update finishes the close a second later. For that second the component is alive, its Invoke may still be pending and its timer may still be counting.

Take a concrete showing with auto-spin on and V_IfTopLevel true, where the first close arrives 4.5 seconds in. Today that call sends the coin event, hides Main, sends AddRank with "2" and begins the wait. At 5 seconds the Invoke fires. V_IfTopLevel is now false, so this call sends a second coin event and closes directly, half a second into a wait meant to last one. m_IfDelayTop is still true, so if the component survives, Update asks for the close a second time at about 5.5 seconds. By then the alert manager may be handling a different alert.

The coin event is the part a player would notice. With a play cost of 500 and a last win of 5000, each pass through OnClickclose asks for animation "2", so the showing above requests the big-win animation twice. With a last win of 4999 it requests "1" twice. The choice between the two is correct; what is wrong is that the whole method can run again.

The 30-second timer has a related fault. OnClickclose starts by setting m_IfDelayClose0 to true, so closing the popup arms the very timer that is supposed to close it. Update clears that flag and the elapsed time just before it calls OnClickclose, and the call immediately sets the flag again. If the component outlives its close, the timer comes round every 30 seconds and repeats the whole sequence. Only MoveEnd has a sensible reason to start that timer.

My fix is to give the popup an explicit closing state. The first accepted call sets m_IfClosing, and while it is set OnClickclose returns before it sends events, touches the sound or reads V_IfTopLevel. In the same step the call stops every other automatic close: it cancels the pending Invoke and clears the timer flag along with its elapsed time. In the example, the request at 4.5 seconds is the only one that does anything, one coin event goes out, and the popup closes just after 5.5 seconds.

I considered using m_IfDelayTop itself as the guard, since it already marks the wait. That would cover the second in which Main is hidden, but not a repeated call after a direct close, and the flag drops once the wait ends. Cancelling the Invoke and the timer alone would not be enough either, because another script can still call OnClickclose during the wait. One flag covering the whole close handles every source in the same way, and cancelling keeps pointless callbacks from firing at all.

MoveEnd needs a matching condition. If the move finishes after a close has begun, it would start the 30-second timer on a popup that is already leaving. The guard in OnClickclose would reject the resulting call, but since a rejected call stops nothing, the timer would go on asking every frame once its limit passed. So MoveEnd starts the timer only when no close is under way. It still requests animation "1" unconditionally, because that request belongs to the end of the move and I have no evidence that it should depend on the close.

A flag that is never cleared would be dangerous if the alert manager keeps the popup and shows it again, because the second showing could then never be closed. F_ShowAlert is the natural start of a showing, so it resets the state before it schedules the auto-spin close. The order matters: resetting after the Invoke would cancel the call that had just been scheduled. Whether the manager reuses instances or creates a new one each time still has to be checked. On a fresh instance the reset finds nothing to undo.

Reuse also exposes the leftovers of the top-level path. Main is hidden there, and the wait's elapsed time would carry over into the next one. The reset clears the wait and its counter, and shows Main again only if the close was what hid it. I record Main.activeSelf just before hiding it instead of always switching Main on, because the popup might have hidden Main for its own reasons, and a reset has no business overriding that. The cost is one extra bool, which seems fair for leaving other layouts alone.

Once OnClickclose stops the timer itself, the two resets in Update have no job left. m_IfDelayClose0 can only be true while no close is under way, so the call Update makes is always accepted, and an accepted call clears both the flag and the elapsed time. I would drop them so that stopping the timer lives in one place, and leave a short remark there to say who does it.

There is one trade-off to accept. Today, if the alert manager somehow ignored the close, the timer armed by OnClickclose would try again 30 seconds later. With the new state that accidental retry is gone. I think this is right, because a repeat also resends the coin event and can reach whatever alert is on screen by then, which is worse than no retry. If the manager does ignore closes in some state, that should be handled in the manager.

For callers the contract barely moves. OnClickclose keeps its name, its signature and its effect on the first call, so the video popup's call still closes its father alert when nothing else has. The only visible difference is that a call made after closing has begun does nothing. The name must stay for another reason too: both the Invoke and its cancellation look the method up by string, so I extend the existing warning to mention both. The header and the remark about V_IfTopLevel also describe the old repeat behaviour and need to be brought into line.

A test should call OnClickclose twice with V_IfTopLevel true, and expect one coin event, one AddRank event and a single return to the alert manager after the full second. A second case lets the move end, closes directly, advances past 30 seconds and expects nothing further. A third lets the timer close an untouched popup after MoveEnd, which must still work. The last shows the same instance again after a top-level close and checks that Main is visible and that the popup closes normally once more.

@@ -4,8 +4,9 @@
  * labels ending in 2) with the same level, bonus and bet values. Closing first sends a
  * coin-animation event and stops the sound. It then either returns to the alert manager at once
  * or, on the top-level path, hides Main and lets Update finish the close a second later. Update
- * also runs a second timer, started by OnClickclose and MoveEnd, that calls OnClickclose again
- * after 30 seconds.
+ * also runs a second timer, started by MoveEnd, that calls OnClickclose after 30 seconds. Each
+ * showing closes once: the first OnClickclose cancels the other pending closes, and later calls
+ * do nothing until F_ShowAlert starts the next showing.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 
     private AudioSource m_EffSource;
 
+    /// <summary>
+    /// True from the first accepted close until the next F_ShowAlert. While it is set, OnClickclose
+    /// does nothing and MoveEnd does not start the 30-second timer.
+    /// </summary>
+    private bool m_IfClosing;
+
+    /// <summary>
+    /// True when the top-level close hid a visible Main, so that the next F_ShowAlert shows it
+    /// again.
+    /// </summary>
+    private bool m_IfMainHidden;
+
     private bool m_IfDelayClose0;
 
     private float m_DelayCloseGo0;
@@ -55,8 +68,12 @@
 
     public void F_ShowAlert(string Parameter)
     {
+        // This has to come before the Invoke below, because it cancels any pending one.
+        ResetCloseState();
+
         // While auto-spin is running the popup closes itself; Invoke finds OnClickclose by its
-        // name string, so renaming that method would silently stop this.
+        // name string, so renaming that method would silently stop this and the CancelInvoke in
+        // StopAutoClose.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_AutoSpinNum > 0)
         {
             Invoke("OnClickclose", 5f);
@@ -86,18 +103,63 @@
     }
 
     /// <summary>
-    /// Starts the 30-second timer and always requests the plain coin animation "1".
+    /// Starts the 30-second timer unless a close is already under way, and always requests the
+    /// plain coin animation "1".
     /// </summary>
     private void MoveEnd()
     {
-        m_IfDelayClose0 = true;
+        if (!m_IfClosing)
+        {
+            m_IfDelayClose0 = true;
+        }
+
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.LevelUpAddCoinAinm, "1");
         Debug.LogError("动画播放完毕");
     }
 
+    /// <summary>
+    /// Cancels the auto-spin Invoke and the 30-second timer, the two ways the popup closes itself.
+    /// </summary>
+    private void StopAutoClose()
+    {
+        CancelInvoke("OnClickclose");
+        m_IfDelayClose0 = false;
+        m_DelayCloseGo0 = 0f;
+    }
+
+    /// <summary>
+    /// Clears everything an earlier close may have left behind, so that a new showing starts clean.
+    /// </summary>
+    private void ResetCloseState()
+    {
+        StopAutoClose();
+        m_IfClosing = false;
+        m_IfDelayTop = false;
+        m_DelayGoTop = 0f;
+
+        // Only undo what the top-level close did; Main may be inactive for other reasons.
+        if (m_IfMainHidden)
+        {
+            m_IfMainHidden = false;
+            Main.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup. Only the first call of a showing counts; later calls do nothing.
+    /// </summary>
     public void OnClickclose()
     {
-        m_IfDelayClose0 = true;
+        // The auto-spin Invoke, the 30-second timer and other scripts can all ask for a close, even
+        // during the top-level wait. A repeat would send the events again and close twice.
+        if (m_IfClosing)
+        {
+            return;
+        }
+
+        m_IfClosing = true;
+        StopAutoClose();
+
         // Picks animation "2" only for a big last win: with PlayCost 500, a LastWin of 5000 sends
         // "2" and a LastWin of 4999 sends "1". A LastWin of zero always sends "1".
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_LastWin != 0 && m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost * 10f <= (float)m_ControlMgr.m_DBMgr.m_slotsDB.V_LastWin)
@@ -114,11 +176,14 @@
             m_EffSource.Stop();
         }
 
-        // Clearing V_IfTopLevel means a later call takes the direct-close branch. Here the real
-        // close is deferred: m_IfDelayTop makes Update call OnClickClose2 after m_DelayTimeTop.
+        // Clearing V_IfTopLevel means a later showing takes the direct-close branch unless the flag
+        // is set again. Here the real close is deferred: m_IfDelayTop makes Update call
+        // OnClickClose2 after m_DelayTimeTop, and m_IfClosing keeps other requests from cutting
+        // that wait short.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopLevel)
         {
             m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopLevel = false;
+            m_IfMainHidden = Main.activeSelf;
             Main.SetActive(false);
             m_IfDelayTop = true;
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.AddRank, "2");
@@ -196,8 +261,7 @@
             m_DelayCloseGo0 += Time.deltaTime;
             if (m_DelayCloseGo0 > m_DelayCloseTime0)
             {
-                m_IfDelayClose0 = false;
-                m_DelayCloseGo0 = 0f;
+                // OnClickclose stops this timer and clears its elapsed time.
                 OnClickclose();
             }
         }
